The scene builder can only load the level stored as Resources/Level.txt, or raw text the caller has already read. Callers should be able to pick another level asset from Resources by name. A name that matches no resource should fail with a clear error instead of leaving the board without a level.

Today Build picks the level in one expression. If levelText is null it loads Resources.Load<TextAsset>("Level"). Otherwise it wraps the given text in a new TextAsset. The resource name is fixed, so a caller who wants a different level asset has to read the text itself and pass it as levelText. If the load finds nothing, gc.level is silently null and the problem only shows up later, when GameController.Start tries to read the level.

I want an optional trailing parameter, levelResource, that defaults to "Level". Putting it last keeps every existing call valid. The one-line ternary becomes an if/else. Explicit levelText still wins, as it does now. Otherwise the named resource is loaded, and if the result is null Build throws an ArgumentException that names the resource. I considered reusing levelText as a resource name when it looks like one, but guessing between raw level text and a name is fragile. A separate parameter is unambiguous.

The callers pass three or four positional arguments (mode, seed, depth, and sometimes a level string), so they all bind exactly as before. Build("normal", 1, 0) still loads Resources "Level" and returns the same board, as long as that asset exists. Build("tutorial", 1, 0, null, "Tutorial") now loads the Tutorial asset. Build("normal", 1, 0, null, "Levle") now throws, where a null level would previously have reached Start. Passing both levelText and levelResource uses the text and ignores the name. The one visible change for the default call is the missing-asset case: it now raises an exception instead of producing a null level, which is the behaviour the task asks for. The comparison against null uses TextAsset's own equality, which is what Unity-style code expects.

The doc comment describes the level source, so it needs updating to mention the name. A test should cover three things: a custom resource name loads that asset, an unknown name throws ArgumentException, and levelText takes precedence over levelResource.

@@ -11,10 +11,11 @@
 	static readonly string[] movieClips = { "player", "meleeAnim", "rangedAnim", "pushAnim", "bombAnim", "flyingAnim", "hookAnim", "blockerAnim", "mimicAnimation" };
 
 	/// <summary>
-	/// A fresh scene for the game mode (normal, daily or tutorial). The level is Resources/Level.txt
-	/// unless levelText is given. GameController.Start runs on the first frame.
+	/// A fresh scene for the game mode (normal, daily or tutorial). The level is the text asset
+	/// named levelResource in Resources (Level.txt by default) unless levelText is given; an
+	/// unknown resource name throws. GameController.Start runs on the first frame.
 	/// </summary>
-	public static GameController Build(string mode, int seed, int depth, string levelText = null)
+	public static GameController Build(string mode, int seed, int depth, string levelText = null, string levelResource = "Level")
 	{
 		EngineLoop.Reset();
 		ObscuredPrefs.SetString("gameMode", mode);
@@ -64,7 +65,16 @@
 		var gc = new GameObject("Board").AddComponent<GameController>();
 		gc.seed = seed;
 		gc.depth = depth;
-		gc.level = levelText == null ? Resources.Load<TextAsset>("Level") : new TextAsset(levelText);
+		if (levelText != null)
+		{
+			gc.level = new TextAsset(levelText);
+		}
+		else
+		{
+			gc.level = Resources.Load<TextAsset>(levelResource);
+			if (gc.level == null)
+				throw new ArgumentException("No level resource named " + levelResource, "levelResource");
+		}
 		gc.tileAnchor = Child<Transform>(gc.gameObject);
 		gc.unitAnchor = Child<Transform>(gc.gameObject);
 		gc.layerManager = new GameObject("LayerManager").AddComponent<LayerManager>();
